When a remote throw is replayed, the replay runs behind the sender by a delay that is settled when the run starts. If the connection worsens after that, thrower updates or the aim start arrive after the replay has passed their moment, and the thrower stalls and jumps for the rest of the throw.

Watching clients should fall further behind, smoothly, when updates arrive late, so the motion becomes fluid again. The additional lag should be at most one second, must not move the run start, and must not carry over to the next throw. Throws that arrive in time should look as they do now.

The replay clock is a single expression in ApplyPlaythingStates: the local elapsed time, minus simuSyncDelay, plus toSenderTime. Both corrections come from the turn's record, and OnTurnStateChanged fills them in together from targetTime, remoteTime and localTime. Once they are set, the clock simply advances with local time. Nothing in that expression reacts to how the following updates actually arrive.

That is fine while the delay is longer than the network's worst hiccup. When it is not, the replay passes the newest state it holds. The fallback in ApplyThrowerState then puts the thrower at rsBefore.position with a velocity of zero, and the comment beside it names lag and packet drop as the cause. When the missing state finally comes in, the thrower hops to it and stops again. If the connection stays that slow, this repeats for each update.

The same comment rules out one obvious cure. Letting the thrower run on past the last state was considered and looked worse, because he jumped back when the real state arrived. I therefore leave the fallback as it is and treat the cause: the replay is too close to the sender, so it should drop back a little further.

Another option is a longer delay for every throw. It would be simple, but every viewer on a good connection would watch each throw later for no gain. It would also disturb the start of the run, which passes JavelinStartAngle(tsi.runStartTime) to StartRunning. The base delay is probably chosen so that the local javelin swing agrees with the sender's at that instant, so I want the run start to fire exactly when it does today.

What reliably signals trouble is an update whose own time lies behind the replay clock. Silence does not: a thrower who stands still may well produce no updates, so slowing down whenever nothing newer is buffered would punish ordinary pauses. NoteReplayArrival therefore compares the arriving time with the last time the replay used, and ignores anything at or ahead of it.

The amount needed follows directly. If the clock already lags by cliReplayExtraDelay and the update is late by some amount, the sum of the two is the extra delay at which it would have been just in time. I add 0.1 s on top, the normal spacing between thrower updates, so that there is usually a later state to blend toward. The result can only raise cliReplayWantedDelay, never lower it, and it is capped at 1 s.

Take a replay at 1.40 with no extra delay when a state for 1.25 comes in. Under the present lines the state is filed and the clock keeps its pace, so the next one, equally late, causes the same stall. Under the new lines the update is 0.15 late and the wanted extra delay becomes 0.25. If the following state for 1.35 has the same lag, the unstretched clock stands at 1.50 when it arrives, and the sum again comes to 0.25, so a steady lag does not make the target creep upward.

Applying 0.25 s at once would throw the replay backward, which is precisely the kind of jump I am trying to remove. AdvanceReplayTime instead lets the extra delay grow by a quarter of each step the clock takes. The replay then moves at three quarters of its speed, still always forward, and the 0.25 s is absorbed over one second of local time. A long frame is safe too, since the growth stops at the wanted value. For an extreme case, an update 1.6 s late would ask for 1.7 s, and the cap holds it to 1 s.

The signal only counts while the local phase is Running or Aiming. Before the run start has arrived, simuSyncDelay and toSenderTime probably still hold zero, so the clock is plain local time and a comparison with the sender's times means little. Restricting it this way also guarantees that the run start is never shifted, because no extra delay can exist before it fires. The turn numbers must agree as well: thrower states are filed under turnState.turnNum, while the replay shows Dir.ogc.TurnNumber, and those two can differ.

The aim start deserves the same treatment as thrower states. It is an event on the sender's timeline, and if it arrives behind the clock the local aim begins late. The throw snapshot is different. If that is late, the replay applies it as soon as it can, and there is no more thrower movement to wait for. For that reason the clock also stops stretching once tsi.throwState has a non-zero elapsedTime; whatever delay has already built up stays, so nothing leaps ahead.

The bookkeeping belongs to the one throw being replayed, so a few private fields in this class are enough, and the per-turn record keeps its shape. ResetReplayClock clears them whenever the displayed turn changes. ApplyLatestPlaythingStates needs it too: it abandons the delayed replay and snaps to LatestReceivedEventTime, so keeping a stretched delay after that would make no sense.

I do not shrink the delay again within a throw. Speeding the replay up after a quiet stretch would invite the next hiccup, and the throw ends soon anyway. One small imprecision remains: while the clock is stretching, the body still carries the recorded velocity, slightly faster than the replay moves. The position is set again from the clock each time the states are applied, so I expect this not to show.

For callers the calls stay the same. The game controller goes on using ApplyPlaythingStates on clients that mirror a throw, and ApplyLatestPlaythingStates where it wants to catch up. What a viewer may notice is that, on a poor connection, the release comes up to a second later than it would today. Nothing that is sent over the network changes, so clients with and without this behaviour can share a competition.

A test should first pin down that timely updates give exactly the present clock: local time 3.0, delay 1.2 and offset -0.8 yield 1.0. Next, a state 0.15 late should lead to 0.25 of extra delay, reached gradually, with the clock never running backward. It should also check the cap of 1 s, that late states before the run leave the start untouched, that a new turn begins with no extra delay, and that a received throw stops the stretching.

@@ -3,7 +3,9 @@
  * throw snapshots, results and console messages) and replays remote throws locally. Incoming turn,
  * thrower and throw updates pass through the On...Changed hooks, which file them into a per-turn
  * ThrowSimuInfo created on first use. ApplyPlaythingStates later reads that record at a delayed
- * simulation time to drive the local thrower and javelin. The simulating client pushes its own
+ * simulation time to drive the local thrower and javelin. When updates arrive behind that time,
+ * the replay slows down until it lags far enough to receive them in time, up to a fixed limit and
+ * for the current throw only. The simulating client pushes its own
  * thrower through SendPlaythingStates, limited by time and distance. OnSerialize and OnDeserialize
  * encode fields under dirty-bit flags 1 to 256, and observers are limited to active players who
  * have not left.
@@ -59,6 +61,34 @@
 	private int cliThrowerUpdateRecvCounter;
 	private int cliThrowerUpdateSendCounter;
 	private int cliThrowerUpdateSendSkips;
+
+	/// <summary>
+	/// Most extra delay in seconds that late updates can add to the replay of one throw.
+	/// </summary>
+	private const float MaxExtraReplayDelay = 1f;
+	/// <summary>
+	/// Added on top of the measured lateness. It equals the 0.1 s spacing of thrower updates, so
+	/// that there is usually a later state to interpolate toward.
+	/// </summary>
+	private const float ReplayDelayMargin = 0.1f;
+	/// <summary>
+	/// Share of each replay step that is held back while the extra delay builds up; 0.25 plays the
+	/// throw at three quarters of its speed.
+	/// </summary>
+	private const float ReplayStretchRate = 0.25f;
+	/// <summary>
+	/// The throw number that the replay fields below belong to.
+	/// </summary>
+	private int cliReplayTurn = -1;
+	/// <summary>
+	/// The sender time that ApplyPlaythingStates replayed last.
+	/// </summary>
+	private float cliReplayTime;
+	/// <summary>
+	/// Extra delay in effect now, and the extra delay it is growing toward.
+	/// </summary>
+	private float cliReplayExtraDelay;
+	private float cliReplayWantedDelay;
 
     public string TurnActivePlayer {
         get {
@@ -194,6 +224,7 @@
 		if (cliThrowerUpdateRecvCounter++ % 10 == 0) SLog.d("OnThrowerStateChanged(n" + cliThrowerUpdateRecvCounter + ")  t=" + value.elapsedTime + " pos=" + value.position + " vel=" + value.velocity + " oPos=" + throwerState.position);
 		var tsi = GetSimuInfo(turnState.turnNum);
 
+		NoteReplayArrival((float)value.elapsedTime);
 		tsi.throwerStates.Add(value);
 		// The list is kept sorted by elapsed time so ApplyThrowerState's scan can stop at the
 		// first later state. The comparer scales to milliseconds and truncates, so states less
@@ -220,10 +251,8 @@
 	public void ApplyPlaythingStates() {
         // Reads the info for the turn the local game shows, which may differ from the synced turn.
         ThrowSimuInfo tsi = GetSimuInfo(Dir.ogc.TurnNumber);
-        // Replays behind the local clock by the delay chosen in OnTurnStateChanged, shifted by the
-        // sender offset: with a delay of 1.2 and an offset of -0.8, a local elapsed time of 3.0
-        // gives a simuTime of 1.0.
-        float simuTime = Dir.rules.ElapsedThrowSimulationTime - tsi.simuSyncDelay + tsi.toSenderTime; 
+        // The replay runs behind the sender, and further behind once updates have come in late.
+        float simuTime = AdvanceReplayTime(tsi);
 		// Run and aim starts fire once the replay clock passes the times the server reported; a
 		// time of zero means it has not been received yet.
 		if (Dir.rules.Phase == ThrowPhase.Ready && tsi.runStartTime != 0f && simuTime > tsi.runStartTime) Dir.thrower.StartRunning(Dir.thrower.JavelinStartAngle(tsi.runStartTime));
@@ -244,9 +273,66 @@
 
 	public void ApplyLatestPlaythingStates() {
         // Skips the replay delay and snaps to the latest received event time of the synced turn.
+        // The delayed replay is abandoned here, so any extra delay it had built up is dropped.
+        ResetReplayClock(Dir.ogc.TurnNumber);
         ThrowSimuInfo tsi = GetSimuInfo(turnState.turnNum);
 		if (!Dir.rules.Phase.In(ThrowPhase.Starting, ThrowPhase.Thrown, ThrowPhase.Landed)) ApplyThrowerState(tsi.LatestReceivedEventTime);
 		if (!Dir.rules.Phase.In(ThrowPhase.Thrown, ThrowPhase.Landed) && tsi.throwState.elapsedTime != 0f) ApplyThrow(tsi.LatestReceivedEventTime);
+	}
+
+	/// <summary>
+	/// Starts the replay bookkeeping for a throw from scratch, without extra delay.
+	/// </summary>
+	void ResetReplayClock(int throwNumber) {
+		cliReplayTurn = throwNumber;
+		cliReplayTime = 0f;
+		cliReplayExtraDelay = 0f;
+		cliReplayWantedDelay = 0f;
+	}
+
+	/// <summary>
+	/// Returns the sender time to replay now and remembers it for NoteReplayArrival.
+	/// </summary>
+	float AdvanceReplayTime(ThrowSimuInfo tsi) {
+		// Extra delay belongs to one throw; the next one starts without it.
+		if (cliReplayTurn != Dir.ogc.TurnNumber) ResetReplayClock(Dir.ogc.TurnNumber);
+
+		// Replays behind the local clock by the delay chosen in OnTurnStateChanged, shifted by the
+		// sender offset: with a delay of 1.2 and an offset of -0.8, a local elapsed time of 3.0
+		// gives a base time of 1.0.
+		float baseTime = Dir.rules.ElapsedThrowSimulationTime - tsi.simuSyncDelay + tsi.toSenderTime;
+		float replayTime = baseTime - cliReplayExtraDelay;
+
+		// The extra delay grows by a share of each forward step, so the replay slows down but
+		// never runs backward. Once the throw itself is here there is nothing left to wait for.
+		float step = replayTime - cliReplayTime;
+		if (cliReplayExtraDelay < cliReplayWantedDelay && step > 0f && tsi.throwState.elapsedTime == 0f) {
+			cliReplayExtraDelay = Mathf.Min(cliReplayWantedDelay, cliReplayExtraDelay + step * ReplayStretchRate);
+			replayTime = baseTime - cliReplayExtraDelay;
+		}
+
+		cliReplayTime = replayTime;
+		return replayTime;
+	}
+
+	/// <summary>
+	/// Raises the wanted extra delay when an update for the synced turn arrives after the replay
+	/// has already passed its time.
+	/// </summary>
+	void NoteReplayArrival(float eventTime) {
+		// Only the throw being replayed counts, and only after its run has started locally: the
+		// run start itself must keep the moment chosen in OnTurnStateChanged.
+		if (cliReplayTurn != turnState.turnNum || cliReplayTurn != Dir.ogc.TurnNumber) return;
+		if (!Dir.rules.Phase.In(ThrowPhase.Running, ThrowPhase.Aiming)) return;
+
+		float lateness = cliReplayTime - eventTime;
+		if (lateness <= 0f) return;
+
+		// The delay in effect plus the lateness is what would have been just enough. With no extra
+		// delay yet, a state for 1.25 arriving at replay time 1.40 asks for 0.15 + 0.1 = 0.25. The
+		// wanted delay never shrinks during a throw.
+		float needed = cliReplayExtraDelay + lateness + ReplayDelayMargin;
+		cliReplayWantedDelay = Mathf.Clamp(needed, cliReplayWantedDelay, MaxExtraReplayDelay);
 	}
 
 	void ApplyThrowerState(float simulationTime) {
@@ -303,6 +389,7 @@
 				Dir.thrower.Rigid.velocity = Vector2.zero;
 				//If the following states were to come late (lag or packet drop) the player might go on - but
 				//the fact that he would jump back and then back again on receiving the next state seemed to lag a tick more.
+				//Instead, states that do come late stretch the replay delay, see NoteReplayArrival.
 			}
 		}
 		else {
@@ -407,7 +494,11 @@
                 tsi.simuSyncDelay = targetTime - localTime;
                 tsi.toSenderTime = remoteTime - localTime;
 			}
-			else if (value.throwPhase == ThrowPhase.Aiming) tsi.aimStartTime = value.elapsedTime;
+			else if (value.throwPhase == ThrowPhase.Aiming) {
+				tsi.aimStartTime = value.elapsedTime;
+				// A late aim start shows a lagging replay just as a late thrower state does.
+				NoteReplayArrival(remoteTime);
+			}
 		}
 
 		// The new state is stored last, so the comparisons above see the previous turn state.
